Approving scraps is inconsistent and can only be done one scrap at a time. `AuditAsync` generates store forms only when the audit actually moves a scrap into Pass, and it does so in a unit of work of its own. `DirectPas` does neither. Calling it on a scrap that is already Pass generates a second set of forms, and it generates them inside whatever unit of work happens to be current.

Both approval paths should follow the same rule: forms are created once, when the scrap first passes, and in their own unit of work. `DirectPas` must still leave the auditor untouched.

Approval screens also need to audit a set of scraps in one call. That call should report which ids did not match any scrap, rather than skipping them silently.

Today the manager has two ways to approve a scrap. `AuditAsync` loads the entity with `FindAsync` and records `previousStatus`. It then calls `entity.Audit(result)`, sets `AuditedUserId` and saves with `UpdateAsync(entity, true)`. It calls `CreateScrapStoreForm` only when `previousStatus != FlowStatus.Pass && entity.FlowStatus == FlowStatus.Pass`. `CreateScrapStoreForm` opens `_unitOfWorkManager.Begin(true)`, runs the core and completes the scope.

`DirectPas` loads the same way and calls `entity.Audit(ProcessInstanceResult.Approved)`. It saves with autoSave and then only checks `entity.FlowStatus == FlowStatus.Pass` before calling `CreateScrapStoreFormCore` directly.

That difference is the weakness. Suppose a scrap is already Pass and someone calls `DirectPas` on it. Auditing with Approved probably leaves it Pass, the single-sided check succeeds, and the core runs again, so a second batch of store forms is produced for a scrap that already has them. Through `AuditAsync` the same scrap would produce nothing, because `previousStatus` is Pass. The two entry points also disagree on transactions. `AuditAsync` puts form generation in its own new unit of work, while `DirectPas` runs it in the ambient one. A failure in form generation therefore behaves differently depending on which method approved the scrap.

The root cause is that the apply-save-maybe-generate sequence is written out twice, and the copies have drifted. Patching `DirectPas` alone would leave two copies that can drift again. I want a single private step that both public methods, and the new batch method, go through.

That step takes the loaded `DirectScrap`, the `ProcessInstanceResult`, a flag saying whether to assign the auditor, and the auditor id. It records the previous status, calls `Audit`, assigns `AuditedUserId` only when the flag is set, saves with `UpdateAsync(entity, true)`, and calls `CreateScrapStoreForm` only on the transition into Pass. I keep the order of the original `AuditAsync`, with `Audit` first and the auditor assignment second, so nothing set inside `Audit` is overwritten differently than before. The existing comments about autoSave flushing before form generation and about the transition check move into the helper, where they stay true.

I considered two alternatives. One is giving the helper an optional `Guid?` and treating null as "leave the auditor alone". That would break `AuditAsync`, where a caller may legitimately pass null to clear the auditor. Today that null is assigned, and it must remain so. An explicit boolean keeps both behaviours exact: `AuditAsync` passes true with whatever id it got, and `DirectPas` passes false. The other alternative is making `DirectPas` simply call `AuditAsync` with Approved. That would overwrite `AuditedUserId`, which the existing documentation of `DirectPas` says is left unchanged, so I reject it.

With the helper in place, `AuditAsync` shrinks to the lookup and the null check. Its observable behaviour stays the same. A missing id still does nothing and raises nothing. The auditor is still assigned. Forms are still generated only on the transition, inside the unit of work that `CreateScrapStoreForm` begins. `remark` remains accepted and unused, as it is now.

`DirectPas` changes in two ways that callers will notice, and the task asks for both. Forms are now generated only when the scrap was not Pass before this call. Generation now goes through `CreateScrapStoreForm` and so runs in a new unit of work rather than the ambient one. This matches what `AuditAsync` already does after its autoSave flush, so I am not introducing a new transactional pattern, only applying the existing one consistently. The summary comment on `DirectPas` currently claims forms are created even for an already-passed scrap, and a comment inside the method says the core runs in the current unit of work. Both claims become false, so I rewrite it to say it approves without touching the auditor and follows the same transition rule.

Here is an example for `DirectPas`. Take a scrap whose `FlowStatus` is already `FlowStatus.Pass`. Under the present lines, `Audit(Approved)` runs, the save happens, the check sees Pass, and `CreateScrapStoreFormCore` runs a second time in the ambient unit of work. Under the new lines, `previousStatus` is Pass, so the transition condition is false, and only the audit is saved. Now take a scrap in some status other than Pass, which `Audit(Approved)` probably moves to Pass. Today the core runs in the ambient unit of work. Afterwards `CreateScrapStoreForm` runs it in a requires-new scope, and "报废审核成功" is still logged before generation in both cases.

The batch feature, `AuditManyAsync`, takes the ids, the result and the auditor id, in the same parameter style as `AuditAsync` (including the capitalised `AuditedUserId`). It returns a `List<Guid>` of ids that matched no scrap. Returning those ids addresses the silent no-op of `AuditAsync` for batch callers without changing `AuditAsync` itself. It iterates `ids.Distinct()`, so a scrap listed twice is audited once. It loads each scrap with the same `FindAsync(x => x.Id == id)` call the file already uses, and hands every found entity to the shared step with the auditor assigned. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not import yet, so the import has to be added. `Distinct` comes from `System.Linq`, which is already there.

Here is an example for the batch. Call it with ids [a, a, b] and Approved, where a exists in a status other than Pass and b does not exist. Scrap a is audited and saved once, and its forms are generated once in their own unit of work. The returned list is [b]. If a were already Pass, it would be audited and saved without forms, and the result would still be [b].

There is one deliberate edge in the batch. Each scrap is saved with autoSave and each form set commits in its own scope, so the batch is not atomic. If form generation for the third id throws, the first two scraps stay audited and their forms stay committed. The exception propagates to the caller. I prefer that to swallowing errors, which would hide a scrap left Pass without forms. The method comment says so explicitly. A null `ids` argument fails inside `Distinct` with the usual argument exception, and I add no special handling for it.

The file header describes the old split between the two paths. It says only `CreateScrapStoreForm` wraps the core in a new unit of work while `DirectPas` calls the core directly. I rewrite it to describe the shared step and the three entry points. `CreateScrapStoreForm` and `GetById` are untouched, so `GetById` still reads with the `IMultiTenant` filter disabled and the existing test comparing `scrap.Id` keeps passing. `IDirectScrapManager` lives elsewhere and probably needs a matching `AuditManyAsync` declaration if the application layer calls through the interface. That still has to be checked, but the class compiles on its own since the new method is additive.

Tests should pin down several behaviours. Calling `DirectPas` twice on the same scrap yields exactly one set of store forms. `DirectPas` leaves a previously set `AuditedUserId` unchanged. `AuditAsync` with a null auditor still clears it. `AuditManyAsync` with duplicate and unknown ids returns exactly the unknown ones and audits each found scrap once. A NotPass result in a batch saves the status without creating forms.

@@ -1,11 +1,13 @@
 /*
  * Applies approval outcomes to direct scrap records and starts store-form generation once a scrap
- * has passed. AuditAsync and DirectPas both load the scrap, apply a result through
- * DirectScrap.Audit and save it immediately; only then do they call the form-generation core.
- * CreateScrapStoreForm wraps that core in its own new unit of work, while DirectPas calls the core
- * directly. GetById reads a scrap with the multi-tenant filter turned off.
+ * has passed. AuditAsync, AuditManyAsync and DirectPas all load the scrap and hand it to one shared
+ * step that applies a result through DirectScrap.Audit and saves it immediately. Only when that
+ * audit moves the scrap into Pass does the step call CreateScrapStoreForm, which wraps the
+ * form-generation core in its own new unit of work. GetById reads a scrap with the multi-tenant
+ * filter turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.ProductSkus;
@@ -76,25 +78,37 @@
             var entity = await _repository.FindAsync(x => x.Id == id).ConfigureAwait(false);
             if (entity != null)
             {
-                // Approving a scrap that is already Pass leaves previousStatus as Pass, so the
-                // check below skips form creation.
-                var previousStatus = entity.FlowStatus;
-                entity.Audit(result);
-                entity.AuditedUserId = AuditedUserId;
-                // Passing true for autoSave flushes the new status at once, before form generation
-                // starts in its own unit of work.
-                await _repository.UpdateAsync(entity, true).ConfigureAwait(false);
-                if (previousStatus != FlowStatus.Pass && entity.FlowStatus == FlowStatus.Pass)
-                {
-                    Logger.LogInformation("报废审核成功");
-                    // Forms are generated only when this audit turns the scrap into Pass; NotPass
-                    // or an unchanged status just persists the audit.
-                    await CreateScrapStoreForm(entity.Id).ConfigureAwait(false);
-                }
+                await ApplyAuditAsync(entity, result, true, AuditedUserId).ConfigureAwait(false);
             }
         }
 
 
+
+        /// <summary>
+        /// 批量审核报废
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="result"></param>
+        /// <param name="AuditedUserId"></param>
+        /// <returns>未找到的报废单id</returns>
+        public async Task<List<Guid>> AuditManyAsync(IEnumerable<Guid> ids, ProcessInstanceResult result, Guid? AuditedUserId)
+        {
+            // Each scrap is audited and saved on its own, in the order given, and an id listed
+            // more than once is handled once. The batch is not atomic: if a later scrap throws,
+            // the scraps handled before it stay audited and their forms stay committed.
+            var missingIds = new List<Guid>();
+            foreach (var id in ids.Distinct())
+            {
+                var entity = await _repository.FindAsync(x => x.Id == id).ConfigureAwait(false);
+                if (entity == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+                await ApplyAuditAsync(entity, result, true, AuditedUserId).ConfigureAwait(false);
+            }
+            return missingIds;
+        }
 
         /// <summary>
         /// 生成报废出入库单
@@ -131,23 +145,40 @@
 
         /// <summary>
         /// Approves without a result or auditor from the caller, so AuditedUserId is left
-        /// unchanged. It does not compare the earlier status, so forms are created even when the
-        /// scrap was already Pass.
+        /// unchanged. Like AuditAsync, it creates forms only when this approval moves the scrap
+        /// into Pass, and it creates them in the new unit of work that CreateScrapStoreForm begins.
         /// </summary>
         public async Task DirectPas(Guid id)
         {
             var entity = await _repository.FindAsync(x => x.Id == id).ConfigureAwait(false);
             if (entity != null)
             {
-                entity.Audit(ProcessInstanceResult.Approved);
-                await _repository.UpdateAsync(entity, true).ConfigureAwait(false);
-                if (entity.FlowStatus == FlowStatus.Pass)
-                {
-                    Logger.LogInformation("报废审核成功");
-                    // Runs inside whatever unit of work is current, not a new one as
-                    // CreateScrapStoreForm begins.
-                    await CreateScrapStoreFormCore(entity.Id).ConfigureAwait(false);
-                }
+                await ApplyAuditAsync(entity, ProcessInstanceResult.Approved, false, null).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// 应用审核结果并在首次通过时生成报废出入库单
+        /// </summary>
+        private async Task ApplyAuditAsync(DirectScrap entity, ProcessInstanceResult result, bool assignAuditor, Guid? auditedUserId)
+        {
+            // Approving a scrap that is already Pass leaves previousStatus as Pass, so the
+            // check below skips form creation.
+            var previousStatus = entity.FlowStatus;
+            entity.Audit(result);
+            if (assignAuditor)
+            {
+                entity.AuditedUserId = auditedUserId;
+            }
+            // Passing true for autoSave flushes the new status at once, before form generation
+            // starts in its own unit of work.
+            await _repository.UpdateAsync(entity, true).ConfigureAwait(false);
+            if (previousStatus != FlowStatus.Pass && entity.FlowStatus == FlowStatus.Pass)
+            {
+                Logger.LogInformation("报废审核成功");
+                // Forms are generated only when this audit turns the scrap into Pass; NotPass
+                // or an unchanged status just persists the audit.
+                await CreateScrapStoreForm(entity.Id).ConfigureAwait(false);
             }
         }
 
